When a goods window record is imported, its online status text is interpreted as if the record were an industry advanced style. A status can therefore be misread or ignored, and the window keeps whatever status it had before. Industry styles and panoramas are each read as their own kind. The rules for reading pause and online status are also written out separately for each of the three kinds, which lets such a mismatch go unnoticed. Goods windows should be read as goods windows, and all three kinds should follow one shared rule: unreadable text leaves the earlier value alone.

The fault is in the goods window field reader. When the key equals string table entry 136814, the online status column, it calls this.enumParser.TryGetOnlineStatus with EDataType.SeniorIndustryAdvancedStyle, although the model being filled is a MSeniorGoodsWindow. The industry style reader passes that same value, correctly, and the panorama reader passes EDataType.SeniorPanorama. Goods windows are the only one of the three kinds whose status is parsed under another kind's name.

The parser takes the data type as an argument, so the type probably influences which texts it accepts or which EOnlineStatus it returns. If so, a goods window can go wrong in two ways. A text that is valid only for goods windows fails to parse and is dropped, or a text that means something different for the two kinds comes back as the wrong status. Neither case raises an error, because a failed parse simply moves on to the next entry.

The cause looks like duplication. Each of the three readers carries its own version of the pause and online status handling: declare a local, call the parser, continue on failure, assign on success. The three versions are identical in behaviour apart from the data type, and that is exactly the part that is wrong in one of them. Surrounded by so much repeated scaffolding, a single wrong enum member is easy to read past.

The smallest remedy is to replace that one enum member and stop. It would cure the symptom, but it would leave three hand-maintained versions of the same rule, and the next adjustment to the handling of unreadable text would have to be made three times. I prefer to put the rule in one place for each column and leave the readers with one assignment per column, where the data type stands out as the only thing that varies.

So I want two small private methods at the end of the class. ReadPauseOrKeep takes the text and the model's current EPause. ReadOnlineStatusOrKeep takes the data type, the text and the current EOnlineStatus. Each returns the parsed value when the parser succeeds and the current value when it does not. The reader then assigns the result straight back to model.Pause or model.OnlineStatus.

I considered a single method that takes the model and sets both properties. The three readers work on three different model classes, and whether those share a base type or interface carrying Pause and OnlineStatus would have to be checked. Properties cannot be passed by ref in C#, so the other route is a pair of setter delegates at every call. That is heavier than passing the current value in and assigning the result, and harder to read inside an else-if chain.

The data type stays an explicit argument at each call, so a wrong one can still be typed in principle. The difference is that it now sits on the same line as the assignment it serves, with nothing else around it. Inferring it from the model's runtime type would hide the choice and need a mapping of its own, which is not worth having for three calls.

One detail matters inside the new methods. An out argument is always written, even when the parser reports failure, so its content after a false result must not reach the model. Each method therefore parses into a local and returns current on failure, never the local. Today's code has the same protection because it skips the assignment, and I want to keep that property rather than lose it while tidying up.

Control flow shifts slightly. Today an unreadable pause or status text hits continue and jumps to the next entry. With the new methods the branch assigns the existing value back and ends normally. What follows in the chain is the branch for entry 136954, the reason text, and being an else-if it cannot run for the same entry. Writing a property's own value back should have no effect, provided the setters are plain ones, which they probably are for these models.

Take a goods window whose status text is "X", and suppose the parser knows "X" for EDataType.SeniorGoodsWindow but not for EDataType.SeniorIndustryAdvancedStyle. Under the present lines TryGetOnlineStatus returns false, the entry is skipped and OnlineStatus keeps its earlier value. Under the new lines the call is made with SeniorGoodsWindow, succeeds, and OnlineStatus takes the parsed status. If the parser treats "X" alike for both types, the result is the same before and after.

For the second example, take a panorama whose pause text is "???", which I assume ParsePause rejects, on a model whose Pause already holds some value P. Today the false result leads to continue and Pause remains P. With the new method the false result returns current, which is P, and the assignment leaves Pause at P. A readable text is assigned in both versions, so pause handling gives the same outcome for all three kinds.

Exceptions need no extra handling. If the parser throws, the exception passes through the new method into the reader's existing catch. For panoramas that block logs it and rethrows it, after which SavePanorama logs it again and returns false. Adding a second catch in the helpers would only produce another log entry. As the program hands the results of SaveGoodsWindow and its two siblings straight back as return values, it matters that their signatures and meaning are untouched, and nothing here alters them.

What should be checked before relying on this is that TryGetOnlineStatus really supports SeniorGoodsWindow. Since the enum member exists and the method takes a type, it most likely does, but if that type were unknown to the parser, goods windows would go from perhaps misread to never read. The leading comment also deserves a sentence saying how pause and online status are handled, because the rule now belongs to all three kinds rather than to each reader.

A test should pin down the goods window case first: feed a record with an online status that the parser resolves for goods windows and verify that the model receives exactly what the parser returns for SeniorGoodsWindow. A text whose meaning differs between the two types makes the strongest case, if there is one. Beyond that, each kind should have one case with an unreadable pause and one with an unreadable status, both starting from a non-default value, so that a helper returning the out local by mistake would be caught.

@@ -6,7 +6,9 @@
  * the model as added, runs UpdateRepeat and UpdateBak, and executes an insert command. That
  * command is cached per data type in insertCommands and reused on later calls. All three pairs
  * share planCache, groupCache, insertCommands, enumParser, command, the progress callback and the
- * processed and total counters.
+ * processed and total counters. Pause and online status text is read by ReadPauseOrKeep and
+ * ReadOnlineStatusOrKeep for all three kinds. Each kind passes its own data type for the online
+ * status, and text that cannot be parsed leaves the model's earlier value in place.
  */
 using AppLogging;
 using System;
@@ -185,28 +187,12 @@
                     else if (key == StringTable.StringTable.Get(141452))
                     {
                         // 暂停推广
-                        EPause pause;
-                        // If the pause text cannot be parsed, Pause keeps its earlier value. The
-                        // continue skips only this entry, not the rest of the record.
-                        if (!this.enumParser.ParsePause(entry.Data, out pause))
-                        {
-                            continue;
-                        }
-
-                        model.Pause = pause;
+                        model.Pause = this.ReadPauseOrKeep(entry.Data, model.Pause);
                     }
                     else if (key == StringTable.StringTable.Get(136814))
                     {
                         // 上线状态
-                        EOnlineStatus status;
-                        // The data type is passed to the online-status parser together with the
-                        // text. On failure OnlineStatus stays unchanged.
-                        if (!this.enumParser.TryGetOnlineStatus(EDataType.SeniorIndustryAdvancedStyle, entry.Data, out status))
-                        {
-                            continue;
-                        }
-
-                        model.OnlineStatus = status;
+                        model.OnlineStatus = this.ReadOnlineStatusOrKeep(EDataType.SeniorIndustryAdvancedStyle, entry.Data, model.OnlineStatus);
                     }
                     else if (key == StringTable.StringTable.Get(136954))
                     {
@@ -371,27 +357,12 @@
                     else if (key == StringTable.StringTable.Get(141452))
                     {
                         // 暂停推广
-                        EPause pause;
-                        // If the pause text cannot be parsed, Pause keeps its earlier value and
-                        // the loop moves on to the next entry.
-                        if (!this.enumParser.ParsePause(entry.Data, out pause))
-                        {
-                            continue;
-                        }
-
-                        model.Pause = pause;
+                        model.Pause = this.ReadPauseOrKeep(entry.Data, model.Pause);
                     }
                     else if (key == StringTable.StringTable.Get(136814))
                     {
                         // 上线状态
-                        EOnlineStatus status;
-                        // If the online status cannot be parsed, OnlineStatus is left as it was.
-                        if (!this.enumParser.TryGetOnlineStatus(EDataType.SeniorIndustryAdvancedStyle, entry.Data, out status))
-                        {
-                            continue;
-                        }
-
-                        model.OnlineStatus = status;
+                        model.OnlineStatus = this.ReadOnlineStatusOrKeep(EDataType.SeniorGoodsWindow, entry.Data, model.OnlineStatus);
                     }
                     else if (key == StringTable.StringTable.Get(136954))
                     {
@@ -555,27 +526,12 @@
                     else if (key == StringTable.StringTable.Get(141452))
                     {
                         // 暂停推广
-                        EPause pause;
-                        // An unparseable pause value is ignored, so Pause keeps its earlier value.
-                        if (!this.enumParser.ParsePause(entry.Data, out pause))
-                        {
-                            continue;
-                        }
-
-                        model.Pause = pause;
+                        model.Pause = this.ReadPauseOrKeep(entry.Data, model.Pause);
                     }
                     else if (key == StringTable.StringTable.Get(136814))
                     {
                         // 上线状态
-                        EOnlineStatus status;
-                        // The online status is parsed for the panorama data type. On failure
-                        // OnlineStatus stays unchanged.
-                        if (!this.enumParser.TryGetOnlineStatus(EDataType.SeniorPanorama, entry.Data, out status))
-                        {
-                            continue;
-                        }
-
-                        model.OnlineStatus = status;
+                        model.OnlineStatus = this.ReadOnlineStatusOrKeep(EDataType.SeniorPanorama, entry.Data, model.OnlineStatus);
                     }
                     else if (key == StringTable.StringTable.Get(136954))
                     {
@@ -592,5 +548,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 读取暂停推广文本, 无法识别时保留当前值
+        /// </summary>
+        private EPause ReadPauseOrKeep(string text, EPause current)
+        {
+            // The parser writes its out argument even when it fails, so the local is only
+            // returned after a successful parse.
+            EPause pause;
+            if (!this.enumParser.ParsePause(text, out pause))
+            {
+                return current;
+            }
+
+            return pause;
+        }
+
+        /// <summary>
+        /// 按推广项自身的数据类型读取上线状态文本, 无法识别时保留当前值
+        /// </summary>
+        private EOnlineStatus ReadOnlineStatusOrKeep(EDataType dataType, string text, EOnlineStatus current)
+        {
+            // dataType must be the kind of the model being filled, because the parser receives it
+            // together with the text.
+            EOnlineStatus status;
+            if (!this.enumParser.TryGetOnlineStatus(dataType, text, out status))
+            {
+                return current;
+            }
+
+            return status;
+        }
     }
 }
